The chart device is sized to the hosting Windows Forms control only once, when the control is built or when a render setting recreates the device. After the user resizes the window, the charts keep rendering at the old size. Without a Windows Forms host, the size cannot be set at all. Switching render device (for example to OpenGL) also throws away whatever size the old device had. The device should follow the host's size as it changes, and should keep its size across device changes. Code that renders without a control should be able to set the output size itself.

Today the constructor creates the settings, the chart collection and the device through `RecreateDevice`. At the end it calls `InitDevice` once, and only when `m_OuterControl` is a `Control`. `InitDevice` copies `control.ClientSize` into `m_ChartControlScene.m_Size`. That is the only place in this class where the device gets a size. From what I know of the settings code, it calls `RecreateDevice` and then `InitDevice` again when a render setting changes. So the size is refreshed at construction and on settings changes, never on a resize.

Take a host whose client area is 400 by 300. The device starts at 400 by 300. If the user drags the window to 640 by 480, `Refresh` still renders every chart onto a 400 by 300 device and then invalidates the control. The picture stays at the old size until some unrelated setting happens to rebuild the device. That gap is the main thing I want to close.

The second gap is in `RecreateDevice`. It always builds a brand new `SceneGL` or `SceneGDI` and throws the old device away. The comment in `InitDevice` says that without a `Control` host "the device keeps whatever size it has". That is not really true across a device change: the replacement starts at whatever its own constructor gives it. The example program builds a control with a null host and then sets `RenderDevice` to OpenGL. Probably that goes through the settings and into `RecreateDevice`, so the SceneGL it ends up with has lost any size the GDI device had. There is also no public way to give such a device a size in the first place. The field is internal.

For resizing, I subscribe to the host's `Resize` event. That event exists on every `Control`. The handler resizes the device through `InitDevice` and then calls `Refresh`, so the charts are rendered again at the new size and the control is invalidated. I could instead re-read `ClientSize` at the top of every `Refresh`. That would fix the size but not the stale picture: nobody calls `Refresh` when only the window changed. The event drives both the size and the redraw, so I prefer it.

Attaching and detaching the handler happen in two small private helpers. `AttachOuterControl` subscribes and sizes the device once. `DetachOuterControl` unsubscribes. The constructor now calls `AttachOuterControl` where it used to test for `Control` and call `InitDevice`, so construction behaves as before plus the subscription. I use `new EventHandler(OnOuterControlResize)` for both `+=` and `-=`. Delegates built from the same method on the same instance compare equal, so I don't need to store the delegate in a field.

Since the host is now something the control watches, there should be a way to swap it. I expose `m_OuterControl` through an `OuterControl` property. Its setter detaches from the old host, stores the new one and attaches to it. Assigning the same object again does nothing, so the handler is never subscribed twice. Assigning null or a non-`Control` just detaches. The device then keeps its last size, which matches what `InitDevice`'s comment promises for hosts that are not controls. I mark it `Browsable(false)` because a host reference is not something to edit in a property grid.

For the host-less case I add a `DeviceSize` property. Its getter returns `m_ChartControlScene.m_Size`. Its setter writes it, but only when there is no `Control` host. With a host, the next resize would overwrite the value silently. A setter that appears to work and then loses its value is worse than a clear refusal, so in that case it throws `InvalidOperationException`. A negative width or height makes no sense for a render target, so those throw `ArgumentOutOfRangeException`. A zero size is allowed, because a minimized host reports an empty client area too. I write the type as `System.Drawing.Size` in full rather than adding a using. The graphics namespaces this file imports may well define types whose names would clash with a blanket `System.Drawing` import. `m_Size` already accepts `control.ClientSize`, so it is probably of that type.

To keep the size across a device change, `RecreateDevice` now remembers the device it is about to replace. After creating the new one, it copies `m_Size` across when there was a previous device. On the very first call, from the constructor, there is no previous device. The first device therefore keeps its own default size exactly as today, instead of getting a zero size from an empty value. When there is a `Control` host, the settings code probably calls `InitDevice` right after `RecreateDevice` anyway. There the copy is harmless, and the host's size still wins.

Other examples. Suppose a control has a null host and the caller sets `DeviceSize` to 800 by 600, then switches `RenderDevice` to OpenGL. Today the size could not be set at all, and the SceneGL would come up at its own default. Afterwards the SceneGL reports 800 by 600. With a `Control` host at 400 by 300 that grows to 640 by 480, today `DeviceSize` (or the internal field) stays 400 by 300. Afterwards it reads 640 by 480 as soon as the `Resize` event fires, and the charts have been rendered again.

The comments have to follow. The header comment says the constructor sizes the device to the host; it should now also say that the device tracks resizes and keeps its size across device changes. The comment in `InitDevice` says it is called only when the outer control is a `Control`. It is still only called with a `Control`, but now also on every resize, so I reword it.

Some things stay as they are. `InitDevice` keeps its name and signature, and its only job is still copying `ClientSize`. The settings code calls it and `RecreateDevice` directly and still gets the same behaviour, apart from the carried-over size. `Refresh` is unchanged. `CanConvertTo`, `ConvertTo` and the backpointer methods are untouched. The JitteringSteps check in the settings tests relies on `SyncDeviceWithSettings` after construction, and the constructor still runs it in the same order. The data binding tests build a control with a null host, so the new subscription path never runs for them.

One edge case is the host being disposed while still attached. The subscription only keeps this object alive as long as the control lives, so it leaks nothing beyond the control's own lifetime. I leave disposal alone. Another is the `Resize` event firing during `Refresh` itself. `Refresh` only invalidates the host, which does not change the size, so there is no recursion.

Tests should pin down several things. With a null host, setting `DeviceSize` and then switching `RenderDevice` to OpenGL keeps that size. A negative width is rejected. With a hosted `Control`, changing its `ClientSize` updates `DeviceSize`, and setting `DeviceSize` directly throws. After `OuterControl` is set to null, resizing the old control no longer changes the device. A freshly constructed host-less control should also report the same size it did before, which guards the first-call case in `RecreateDevice`.

@@ -2,7 +2,9 @@
  * Owns the charts and render settings of a control, and the single device they are drawn on. The
  * constructor creates the settings, one chart and a device of the type the settings name, then
  * binds backpointers and data binding. It sizes the device to the outer control when that is a
- * Windows Forms Control. Refresh renders every chart onto that device and invalidates the control.
+ * Windows Forms Control and follows that control as it is resized; without such a host the size
+ * can be set directly. A recreated device keeps the size of the one it replaces. Refresh renders
+ * every chart onto that device and invalidates the control.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,7 @@
 			m_Settings.SyncDeviceWithSettings();
 			m_DataBindingManager = new DataBindingManager(this);
 
-			if (m_OuterControl is Control)
-				InitDevice((Control)m_OuterControl);
+			AttachOuterControl();
 		}
 
 		[Category("General")]
@@ -76,6 +77,46 @@
 		}
 
 		/// <summary>
+		/// The object hosting the control. When it is a Windows Forms Control the device follows its
+		/// client size.
+		/// </summary>
+		[Browsable(false)]
+		public object OuterControl
+		{
+			get { return m_OuterControl; }
+			set
+			{
+				if (m_OuterControl == value)
+					return;
+
+				DetachOuterControl();
+				m_OuterControl = value;
+				AttachOuterControl();
+			}
+		}
+
+		/// <summary>
+		/// The size of the device the charts are rendered on. It can be set only when the outer
+		/// control is not a Windows Forms Control, because such a control dictates the size.
+		/// </summary>
+		[Category("General")]
+		[Description("The size of the device the charts are rendered on.")]
+		public System.Drawing.Size DeviceSize
+		{
+			get { return m_ChartControlScene.m_Size; }
+			set
+			{
+				if (m_OuterControl is Control)
+					throw new InvalidOperationException("The device size follows the outer control and cannot be set directly.");
+
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The device size cannot be negative.");
+
+				m_ChartControlScene.m_Size = value;
+			}
+		}
+
+		/// <summary>
 		/// Renders all charts with the device that RecreateDevice last created.
 		/// </summary>
 		public void Refresh()
@@ -89,18 +130,53 @@
 
 		internal void RecreateDevice()
 		{
+			// The new device inherits the size of the one it replaces, so a control without a
+			// Windows Forms host does not fall back to the default size of the new device.
+			GraphicsDeviceBase previousScene = m_ChartControlScene;
+
 			// OpenGL gets a SceneGL; every other setting gets a SceneGDI.
 			if (m_Settings.RenderDevice == RenderDevice.OpenGL)
 				m_ChartControlScene = new SceneGL();
 			else
 				m_ChartControlScene = new SceneGDI();
+
+			if (previousScene != null)
+				m_ChartControlScene.m_Size = previousScene.m_Size;
 		}
 
 		internal void InitDevice(Control control)
 		{
-			// Called only when the outer control is a Control; otherwise the device keeps whatever
-			// size it has.
+			// Called only with a Control: when it becomes the outer control and whenever it is
+			// resized. Otherwise the device keeps whatever size it has, across recreation too.
 			m_ChartControlScene.m_Size = control.ClientSize;
+		}
+
+		private void AttachOuterControl()
+		{
+			Control control = m_OuterControl as Control;
+
+			if (control == null)
+				return;
+
+			control.Resize += new EventHandler(OnOuterControlResize);
+			InitDevice(control);
+		}
+
+		private void DetachOuterControl()
+		{
+			Control control = m_OuterControl as Control;
+
+			if (control == null)
+				return;
+
+			control.Resize -= new EventHandler(OnOuterControlResize);
+		}
+
+		private void OnOuterControlResize(object sender, EventArgs e)
+		{
+			// Resize the device to the new client area and render the charts again at that size.
+			InitDevice((Control)sender);
+			Refresh();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
